Deleting an environment can destroy data it should not touch. Its folder is wiped before anyone checks that the environment belongs to this set, so a stranger's folder is deleted even when the call then fails. Deleting the default environment also succeeds, which leaves `Default` and its configs entry pointing at a folder that is gone. Both cases should be refused, and the disk left untouched.

`DeleteEnviron` does its work in the wrong order. Inside the try block it first deletes `environ.Location` recursively if the folder exists. Only after that does it call `_envs.First(e => e.Equals(environ))` to find the environment in the set. When the environment is not in the set, `First` throws, the catch logs the message and the method returns false. By then the folder is already gone. A caller that passes an environment this instance does not own loses its files and gets false back, as if nothing happened. The `removed != null` check is also dead code, because `First` never returns null.

The second gap is the default environment. The constructor puts `Default` into `_envs`, and it may add a "default" entry to `_runtime.Configs.Environs`. Nothing stops `DeleteEnviron(Default)`. Today that call deletes the folder, removes the environment from the set and returns true. The `Default` property still hands out that environment, and the configs entry keeps its id, so every later use of the default environment runs against a missing folder. The default environment is part of the runtime's own setup and is not a user's environment to discard, so I refuse to delete it.

My fix moves the lookup in front of any disk work. I use `FirstOrDefault` with the same `Equals` predicate, so matching works exactly as it does now. If nothing matches, I log an error and return false without touching the disk. If the match equals `Default`, I log and return false as well. Only after both checks pass do I delete the folder and remove the environment from `_envs`. I return the result of `Remove` directly. Directory deletion stays inside the existing try and catch, so an I/O failure is still logged, still returns false, and still leaves the environment in the set. I considered just catching the "not found" case earlier, but doing the checks before the try is clearer and keeps expected refusals out of the exception path. The inline comment about `First` throwing is no longer true, so it goes. I also extend the header comment to state the new deletion rules.

Take an environment created through `CreateEnviron("scratch")` on this instance. It behaves as before: the folder is deleted, it leaves the set, and the method returns true. Now take one that is not in the set, such as an environment from another runtime. The present code deletes its folder under site-envs and returns false. The new code logs that it is not a known environment, returns false, and leaves the folder alone. For `DeleteEnviron(Default)` the result changes from true to false, and the folder and set membership stay intact. A null argument used to fail on `environ.Location` inside the try. Now it matches nothing and returns false through the "not known" branch.

A test should check that the folder of an unknown environment still exists after the call. It should check that deleting `Default` returns false and keeps `QueryEnvirons` containing it. It should also check that a normal environment is still removed from disk and from the set.

@@ -3,6 +3,8 @@
  * directory's site-envs folder. The constructor reuses the id of a "default" entry in the runtime
  * configs. If there is none, it creates a new default environment and adds its entry to the
  * configs. Environments from CreateEnviron are held only in this in-memory set.
+ * DeleteEnviron removes an environment from the set and deletes its folder. It refuses the default
+ * environment and any environment not in the set, and then leaves their folders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,28 @@
 
   public override bool DeleteEnviron(CPythonEnviron environ)
   {
+    // Look the environment up before touching the disk, so a folder is only deleted for an
+    // environment this set owns. The default is never deleted: Default and the "default" entry in
+    // the runtime configs keep pointing at it.
+    var owned = _envs.FirstOrDefault(e => e.Equals(environ));
+    if (owned == null)
+    {
+      RhinoCode.Logger.Error($"Error deleting environ {environ} | not a known environment");
+      return false;
+    }
+
+    if (owned.Equals(Default))
+    {
+      RhinoCode.Logger.Error($"Error deleting environ {environ} | the default environment can not be deleted");
+      return false;
+    }
+
     try
     {
       if (Directory.Exists(environ.Location))
         Directory.Delete(environ.Location, true);
 
-      // First throws if the environment is not in the set. The catch below then logs it, and the
-      // method returns false.
-      var removed = _envs.First(e => e.Equals(environ));
-      if (removed != null)
-        return _envs.Remove(removed);
+      return _envs.Remove(owned);
     }
     catch (Exception e)
     {
